The Debug buttons send their command while the window waits, so a slow or unreachable server freezes the whole settings window, and an exception from the command escapes the click unhandled. The window should stay responsive and show that it is contacting the server. The time-stamped result should appear when the command finishes, and a failure should be shown in an error box. Until then Save, Cancel and closing the window should have no effect, and a close requested by the host should wait for the command to end. The values sent must be read as they are today.

RunDebugCommand does everything on the thread that handles the button click. It clears txtResult, copies the controls into the settings, calls DriverManager.Instance.DebugExecuteCommand and only then assigns the text that carries the time and the result XML. While the driver call is waiting, no input is handled and nothing is repainted, so even the clearing of the result box is not painted until the answer is there.

Take a server that needs ten seconds to answer an AddVisitor command. Under the present lines the window is dead for ten seconds, and then the empty box and the new text arrive together. What I want is a handler that returns almost at once, a visible sign that the server is being contacted, and the same stamped text when the ten seconds are over.

The failure case is worse. If DebugExecuteCommand throws, say a timeout exception with the message "The operation has timed out", nothing in RunDebugCommand catches it. It leaves the click handler and probably takes the host down unless the host catches dispatcher exceptions. On a tab that exists for diagnosing a connection, an error is an ordinary outcome, so it should end in a message box with the exception's message and an empty result box.

The class already owns a BackgroundWorker for the login, and its constructor sets that worker up, so a second BackgroundWorker is the natural tool. An async handler would also do, but it would put two styles of background work side by side in one window. Reusing the login worker is not attractive either, because its handlers belong to the login and would need to branch on which job is running.

The split between threads has to be strict. All reading of controls stays on the UI thread, in ReadValuesFromUi and ReadDebugDataFromUi, and the worker receives one small object with the mappings and the command. The worker runs DebugExecuteCommand and then fetches GetResultXml straight away, so the result is collected next to the command that produced it. The completed handler is the only place that touches txtResult afterwards.

Culture is the less obvious part. The start and end dates on the Debug tab travel as text, and the driver probably parses them. If the UI thread runs with a day-first culture and the worker thread with a month-first one, "03/04/2024" is 3 April today and could silently become 4 March on the worker. I therefore carry the UI thread's two cultures in the request, apply them around the driver call and restore the worker thread's own in a finally block, because that thread belongs to the pool.

For the same reason the time stamp is not built on the worker. The expression with DateTime.Now stays on the UI thread, in the completed handler, so it keeps the format it has now. The worker hands over only what GetResultXml returns, and concatenating it as an object gives the same text as before, including an empty tail if it is null.

For the busy state I use the controls that are already in the window: the wait cursor, the disabled S2Control and the status panel with its label and bar. A single command has no steps to report, so the bar is switched to its indeterminate mode and back again. The existing contacting-server text fits, which avoids new text to translate. It still has to be checked in the running window that the panel can be seen from the Debug tab.

Making the window responsive opens a hole that the freeze used to cover. Today nobody can press Save or Cancel in the middle of a debug command. Save would overwrite settings that the driver may be reading, and both handlers can call Logout while the command still needs its session. I cannot assume that those two buttons sit inside S2Control, so each handler returns early while the debug worker is busy. That is slightly repetitive, but it is correct wherever the buttons are placed.

The title bar's close button does not go through those handlers, so an OnClosing override cancels the close while the command runs. Without it the window could be gone before the answer arrives, and the caller would get control back with a command still under way. Once the worker has finished, the same click closes the window normally. I accept that the user has to click again.

ExitApp is different because the host calls it, and dropping that request would be wrong. While the command runs it is remembered, and the completed handler calls ExitApp again after the result or the error has been shown. The usual confirmation, logout and close then follow. IsBusy is already false when RunWorkerCompleted is raised, so this second call is not postponed again and OnClosing does not block it. Whether a host relies on the window being closed when ExitApp returns still has to be checked.

The constructors need some care. If the handlers were attached only in the one that takes the settings path, a window made with no arguments would start a worker with no completed handler and stay disabled after the first debug click. Windows of this name are created without arguments elsewhere in the program. I attach the debug handlers in the parameterless constructor and let the other one chain to it. The two setup calls at the top of both bodies then exist once and still run first, in the same order.

The saved cursor field can serve both operations, since each disables S2Control before it starts its worker, and I expect the Login and Debug buttons to be inside that control. Its comment names only CmdLoginClick, so it has to change too. The other assumption is that the driver tolerates being called off the UI thread. The login worker probably calls it that way already, but a driver that opens a window of its own during a debug command would need a look.

A test with a slow fake driver should pin down that the click returns before the command ends, that Save, Cancel and the title bar do nothing meanwhile, and that ExitApp asks its question only after the result is in the box. A second case should make the command throw and check that the message appears, txtResult stays empty and S2Control is enabled again. A third should run with a UI culture that differs from the system's and confirm that both the stamp and the dates reaching the driver are treated as they are now.

@@ -5,7 +5,9 @@
  * that logs in and fetches card formats and access levels while reporting progress to the UI
  * thread; its completion handler refills the two S2 boxes and re-enables the controls. Save copies
  * every control into the singleton, validates, writes the file and logs out. The Debug buttons
- * send one command built from the Debug tab and show the result XML.
+ * send one command built from the Debug tab on a second BackgroundWorker and show the result XML
+ * when it completes. Until then Save, Cancel and closing the window do nothing, and ExitApp is
+ * postponed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,33 @@
         private List<string> _s2CardFormats = new List<string>();
         private List<string> _s2AccessLevels = new List<string>();
         /// <summary>
-        /// CmdLoginClick saves the cursor before switching to the wait cursor, and the completed
-        /// handler restores it.
+        /// CmdLoginClick and RunDebugCommand save the cursor before switching to the wait cursor,
+        /// and the matching completed handler restores it.
         /// </summary>
         private Cursor _originalCursor;
+        /// <summary>
+        /// Sends the commands of the Debug tab. While it is busy the window must stay open and the
+        /// driver must stay logged in.
+        /// </summary>
+        private readonly BackgroundWorker _debugCommandWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when ExitApp is called during a debug command; the completed handler then calls
+        /// ExitApp again. Used on the UI thread only.
+        /// </summary>
+        private bool _exitAfterDebugCommand;
 
         public AccessManagerUi()
         {
             InitializeComponent();
             UiLocalizationUtilities.LocalizeWindow(this);
+
+            _debugCommandWorker.DoWork += DebugCommandDoWork;
+            _debugCommandWorker.RunWorkerCompleted += DebugCommandRunWorkerCompleted;
         }
 
         public AccessManagerUi(string settingsXml)
-        {
-            InitializeComponent();
-            UiLocalizationUtilities.LocalizeWindow(this);
-
+            : this()
+        {
             // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is
             // true.
             _loginToS2ServerWorker.WorkerReportsProgress = true;
@@ -77,10 +90,17 @@
         }
 
         /// <summary>
-        ///     The UI has been closed from outside.
+        ///     The UI has been closed from outside. During a debug command the request is kept and
+        ///     carried out when the command has completed.
         /// </summary>
         public void ExitApp()
         {
+            if (_debugCommandWorker.IsBusy)
+            {
+                _exitAfterDebugCommand = true;
+                return;
+            }
+
             if (Base.Localization.ShowCloseAccessManagerMessage())
             {
                 DriverManager.Instance.Logout();
@@ -199,6 +219,13 @@
 
         private void CmdSaveClick(object sender, RoutedEventArgs e)
         {
+            if (_debugCommandWorker.IsBusy)
+            {
+                // The running command may still read the settings that Save overwrites, and it
+                // needs the session that Logout ends.
+                return;
+            }
+
             // All controls are copied into the singleton before validation, so invalid edits
             // already sit in the in-memory settings when this returns early.
             ReadValuesFromUi();
@@ -221,6 +248,12 @@
 
         private void CmdCancelClick(object sender, RoutedEventArgs e)
         {
+            if (_debugCommandWorker.IsBusy)
+            {
+                // The running command still needs the session that Logout ends.
+                return;
+            }
+
             // Closes without writing the file. Values already copied into the singleton by Login
             // or the Debug buttons are not reverted.
             DriverManager.Instance.Logout();
@@ -390,9 +423,101 @@
             // options match the screen before the command is sent.
             txtResult.Clear();
             ReadValuesFromUi();
-            DriverManager.Instance.DebugExecuteCommand(ReadDebugDataFromUi(), command);
-            // The result is stamped with the local time in the current culture's format.
-            txtResult.Text = DateTime.Now + Environment.NewLine + DriverManager.Instance.GetResultXml();
+            // The controls are read here, because the worker thread must not touch them.
+            var uiThread = System.Threading.Thread.CurrentThread;
+            var request = new DebugRequest
+            {
+                FieldMappings = ReadDebugDataFromUi(),
+                Command = command,
+                Culture = uiThread.CurrentCulture,
+                UiCulture = uiThread.CurrentUICulture
+            };
+
+            _originalCursor = Cursor;
+            Cursor = Cursors.Wait;
+            S2Control.IsEnabled = false;
+            lblProgressBar.Content = Localization.ContactingServerMessage.Translate();
+            // A single command has no steps to report, so the bar only shows activity.
+            progressBar.IsIndeterminate = true;
+            panS2ConnectionStatus.Visibility = Visibility.Visible;
+            _debugCommandWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Everything the worker thread needs for one debug command.
+        /// </summary>
+        private class DebugRequest
+        {
+            public S2FieldMappings FieldMappings { get; set; }
+            public AcsCommands Command { get; set; }
+            public System.Globalization.CultureInfo Culture { get; set; }
+            public System.Globalization.CultureInfo UiCulture { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, with the cultures of the UI thread, so that dates typed on the
+        /// Debug tab are understood as the user sees them.
+        /// </summary>
+        private void DebugCommandDoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (DebugRequest)e.Argument;
+            var thread = System.Threading.Thread.CurrentThread;
+            var threadCulture = thread.CurrentCulture;
+            var threadUiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = request.Culture;
+                thread.CurrentUICulture = request.UiCulture;
+                DriverManager.Instance.DebugExecuteCommand(request.FieldMappings, request.Command);
+                e.Result = DriverManager.Instance.GetResultXml();
+            }
+            finally
+            {
+                // The thread goes back to the pool, so it gets its own cultures back.
+                thread.CurrentCulture = threadCulture;
+                thread.CurrentUICulture = threadUiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread whether the command returned or threw. IsBusy is already false
+        /// here, so a postponed ExitApp goes through.
+        /// </summary>
+        private void DebugCommandRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            panS2ConnectionStatus.Visibility = Visibility.Hidden;
+            progressBar.IsIndeterminate = false;
+            S2Control.IsEnabled = true;
+            Cursor = _originalCursor;
+
+            // e.Result throws when e.Error is set, so it is read only after a success.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, Base.Localization.ErrorTitle.Translate());
+            }
+            else
+            {
+                // The result is stamped with the local time in the current culture's format.
+                txtResult.Text = DateTime.Now + Environment.NewLine + e.Result;
+            }
+
+            if (_exitAfterDebugCommand)
+            {
+                _exitAfterDebugCommand = false;
+                ExitApp();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a debug command is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_debugCommandWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void CmdAddVisitorClick(object sender, RoutedEventArgs e)
